The packer only ever places a rectangle in the orientation it was given. One that is too tall for the area is counted as not fitting even when it would fit lying on its side, so space is wasted and packs fail without need.

Let the caller say, for each rectangle, that it may be turned by a quarter. Packing should then use whichever orientation keeps the layout lower, and the lookup should be able to report whether the rectangle was turned. Rectangles that are not marked, and existing calls, must behave exactly as today.

Pack walks the rectangles from tallest to shortest and, for each one, tries every segment of the skyline. A segment qualifies when the resting height is not negative, is lower than the best so far, and leaves top + rect.height within y + height. Only rect.width and rect.height in the order they were given ever enter that test. If no segment qualifies, best stays at -1 and failed goes up.

A single rectangle shows the cost. Take an area at (0, 0), 100 wide and 60 high, and a rectangle 40 wide and 80 high. The skyline starts as one segment at height 0, and 0 + 80 is more than 60, so Pack returns 1. On its side the same rectangle is 80 wide and 40 high and would fit with room to spare, but nothing in the loop ever considers that.

Turning cannot become the general rule. A caller that knows only x and y would read the wrong region for a turned rectangle. The sprite bank adds padded sprites and asks for just those two coordinates, so it has to keep getting unturned placements. Permission therefore belongs on each rectangle: AddRect takes an optional canRotate that defaults to false. A switch on the whole packer would be coarser, since one atlas may well mix items whose reader can handle a turn with items whose reader cannot.

The next question is how to compare two orientations. The present test compares tops, and that is enough while the height is fixed. Across orientations it misleads: on an empty area both tops are 0, the turned version never wins a strict comparison, and a 30 by 50 rectangle stays upright. I compare the far edge instead, top plus height. For one orientation the height is constant, so the smallest far edge is the smallest top, and the strict comparison still keeps the first segment on a tie. An unmarked rectangle therefore gets the same segment as before.

I move the search into a helper, FindPlace, which takes a width, a height and the best far edge so far by reference. Pack calls it once with the given size and, if the rectangle may turn and is not square, once more with the sides swapped. The second call returns a segment only if it beats the first, so a tie between orientations keeps the given one. The alternative is to write the loop twice inside Pack, and then the two copies could drift apart.

With the new code, the 40 by 80 rectangle marked as turnable finds nothing upright, because 80 exceeds 60. Turned, it ends at 40 and lands at (0, 0), and Pack returns 0. The 30 by 50 one in a 100 by 100 area ends at 50 upright and at 30 turned, so it is turned even though it would have fitted as given. That is intended, because a lower skyline leaves more room for what follows, and the class comment has to say so.

Once an orientation is chosen, the bookkeeping has to use the same one. The y coordinate is the far edge minus the height as placed, and Raise needs the width as placed: for the 40 by 80 case that is 80 wide, raised to 40. Passing rect.width there would leave part of the occupied strip looking free and allow overlaps. I leave the stored width and height alone and keep the outcome in a rotated flag. Pack resets that flag along with placed, so packing again into an area of another size starts clean.

The sort order needs a decision too. A turnable rectangle 50 wide and 10 high would be handled late if sorted by its given height, although its long side is what makes it hard to place. I sort turnable rectangles by their longer side and all others by height, as now. When nothing is marked, the keys are the same as today and OrderByDescending is stable, so the order does not move. Marking one rectangle can shift where unmarked neighbours end up, which is natural for a packer.

For reading the result, I add a GetRect overload with a fourth parameter, the out value rotated, and have the three-value form call it. Existing calls compile and return the same thing, and an item that was not placed gives zeros and false. The three-value form cannot warn about a turn, so anyone who passes canRotate should use the longer one; the comment on AddRect points there.

A test should pin down the 40 by 80 case both ways: 1 failure unmarked, and 0 failures with rotated true at (0, 0) when marked. It should also check that a 60 by 20 turnable rectangle in a 100 by 100 area stays as given, that a square never reports a turn, and that a mixed set has no overlaps once the sides of turned rectangles are swapped. A set with no marks should produce exactly the coordinates it produces now.

@@ -5,14 +5,15 @@
 {
 	/// <summary>
 	/// Packs rectangles into an area with a skyline, tallest first, each at the lowest and then
-	/// leftmost place where it fits.
+	/// leftmost place where it fits. A rectangle that may rotate is sorted by its longer side and
+	/// takes the orientation that ends lowest, or the given one when both end level.
 	/// </summary>
 	public class RectanglePacker<T>
 	{
 		private class Rect
 		{
 			public int width, height, x, y;
-			public bool placed;
+			public bool placed, canRotate, rotated;
 			public T item;
 		}
 
@@ -28,9 +29,13 @@
 			_rects.Clear();
 		}
 
-		public void AddRect(int width, int height, T item)
+		/// <summary>
+		/// Adds a rectangle to pack. With canRotate, Pack may turn it by a quarter; ask GetRect
+		/// for rotated to learn whether it did.
+		/// </summary>
+		public void AddRect(int width, int height, T item, bool canRotate = false)
 		{
-			_rects.Add(new Rect { width = width, height = height, item = item });
+			_rects.Add(new Rect { width = width, height = height, item = item, canRotate = canRotate });
 		}
 
 		/// <summary>
@@ -41,17 +46,19 @@
 		{
 			var skyline = new List<Segment> { new Segment { x = x, y = y, width = width } };
 			int failed = 0;
-			foreach (var rect in _rects.OrderByDescending(r => r.height))
+			foreach (var rect in _rects.OrderByDescending(r => r.canRotate && r.width > r.height ? r.width : r.height))
 			{
 				rect.placed = false;
-				int best = -1, bestY = int.MaxValue;
-				for (int i = 0; i < skyline.Count; i++)
+				rect.rotated = false;
+				int bestEnd = int.MaxValue;
+				int best = FindPlace(skyline, rect.width, rect.height, x + width, y + height, ref bestEnd);
+				if (rect.canRotate && rect.width != rect.height)
 				{
-					int top = FitAt(skyline, i, rect.width, x + width);
-					if (top >= 0 && top < bestY && top + rect.height <= y + height)
+					int turned = FindPlace(skyline, rect.height, rect.width, x + width, y + height, ref bestEnd);
+					if (turned >= 0)
 					{
-						best = i;
-						bestY = top;
+						best = turned;
+						rect.rotated = true;
 					}
 				}
 				if (best < 0)
@@ -60,9 +67,9 @@
 					continue;
 				}
 				rect.x = skyline[best].x;
-				rect.y = bestY;
+				rect.y = bestEnd - (rect.rotated ? rect.width : rect.height);
 				rect.placed = true;
-				Raise(skyline, best, rect.x, rect.y + rect.height, rect.width);
+				Raise(skyline, best, rect.x, bestEnd, rect.rotated ? rect.height : rect.width);
 			}
 			return failed;
 		}
@@ -79,6 +86,25 @@
 			for (int j = i; j < skyline.Count && skyline[j].x < left + width; j++)
 				if (skyline[j].y > top) top = skyline[j].y;
 			return top;
+		}
+
+		/// <summary>
+		/// The segment where a rectangle of that size ends lowest, or -1 when it ends nowhere
+		/// before bestEnd. Lowers bestEnd to the end it finds.
+		/// </summary>
+		private static int FindPlace(List<Segment> skyline, int width, int height, int right, int bottom, ref int bestEnd)
+		{
+			int best = -1;
+			for (int i = 0; i < skyline.Count; i++)
+			{
+				int top = FitAt(skyline, i, width, right);
+				if (top >= 0 && top + height < bestEnd && top + height <= bottom)
+				{
+					best = i;
+					bestEnd = top + height;
+				}
+			}
+			return best;
 		}
 
 		private static void Raise(List<Segment> skyline, int i, int x, int y, int width)
@@ -104,14 +130,25 @@
 		/// </summary>
 		public bool GetRect(T item, out int x, out int y)
 		{
+			bool rotated;
+			return GetRect(item, out x, out y, out rotated);
+		}
+
+		/// <summary>
+		/// The same, and whether Pack turned the rectangle, which swaps its width and height.
+		/// </summary>
+		public bool GetRect(T item, out int x, out int y, out bool rotated)
+		{
 			foreach (var rect in _rects)
 				if (rect.placed && EqualityComparer<T>.Default.Equals(rect.item, item))
 				{
 					x = rect.x;
 					y = rect.y;
+					rotated = rect.rotated;
 					return true;
 				}
 			x = y = 0;
+			rotated = false;
 			return false;
 		}
 	}
